When one of the Form1 tests fails, the failure message says almost nothing. A missing TV command shows up as a bare "Assert.True() Failure" with no hint of which command or which click was expected to send it. A wrong tray icon is reported as two raw ARGB integers. The combined CHUP/CHDW check cannot say which of the two was missing. A renamed combo-box handler shows up as a NullReferenceException, and an exception thrown inside that handler arrives wrapped in a reflection exception. A failed check in KeyThrow mode also leaves the shared key mode switched for the tests that run after it. Failures should state plainly what was expected and what happened.

These tests drive the main window against a TV process and then check two things. They check which commands the TV printed, through tv.Got, and what the window shows. Nearly every check of the TV side has the form Assert.True(tv.Got("...")). When such a check fails, xunit reports only that a boolean was false. The command string is in the source line, but the failure output leaves out both the command and the action that should have produced it. That context is exactly what someone reading a CI log needs.

The icon checks have a different problem. IconColor returns the ARGB integer of the pixel at (8,8), and the tests compare it with Color.Blue.ToArgb(), Color.FromArgb(0, 160, 0).ToArgb() or Color.Red.ToArgb() using Assert.Equal. On a mismatch xunit prints two signed integers, for example -16776961 against -65536. Nobody reads those as "blue instead of red" without working out the bytes. The comment on IconColor already says the pixel tells the selectors apart, so the failure should speak in colours.

ChannelUpDown_SendChupAndChdw folds both commands into one condition, tv.Got("CHUP") && tv.Got("CHDW"). If only one button misbehaves, the failure cannot say which, although the two buttons are separate code paths. Splitting this into two checks sharpens the test without loosening it.

ExternalInput_SendsTheChosenCommand reaches the private CbExt_SelectionChangeCommitted handler by reflection, because SelectionChangeCommitted fires only on a user's choice. If the handler is renamed, GetMethod returns null and the chained .Invoke throws a NullReferenceException. That points at the test line and hides the real cause. If the handler itself throws, MethodInfo.Invoke wraps the exception in a TargetInvocationException. The useful exception type and stack then sit one level down.

Hotkeys_ActPerKeyMode sets StdRemocon.kMode to KeyMode.KeyThrow, checks one hotkey and sets it back to KeyDirect on a later line. kMode is static. If the KeyThrow check fails, the reset never runs, and every later test in the same process sees hotkeys in KeyThrow mode. One failure would then cause misleading follow-on failures elsewhere, which is an error-handling gap in the test itself.

To fix this I add three small static helpers next to IconColor, since that is where the class keeps its own helpers. AssertGot(tv, command, after) wraps tv.Got in Assert.True(bool, string). Its message reads "The TV process never received X after Y.", and each call passes a short phrase such as "clicking BtnCh02" or "BtnVolDown from 0". AssertIcon(expected, form, after) turns the pixel back into a Color with Color.FromArgb and compares ToArgb values as the old checks did. When they differ, it reports both colours as ARGB components through a tiny Describe function. I use Describe rather than Color.ToString because ToString prints a named colour as "Color [Blue]" and the pixel as "Color [A=255, R=0, G=0, B=255]", and two such strings are needlessly hard to compare.

The comparison stays exact. Color.Blue.ToArgb() equals Color.FromArgb(255, 0, 0, 255).ToArgb(), and Color.FromArgb(IconColor(form)) keeps all four bytes. A pass today is therefore still a pass, and a fail is still a fail.

Consider the selector test when the icon stays blue after clicking BtnSel2. Today the output shows an expected integer for green and an actual of -16776961. With AssertIcon the message reads "After clicking BtnSel2 the icon should be ARGB(255,0,160,0), but its pixel at (8,8) is ARGB(255,0,0,255)." Now consider BtnVolDown sending nothing from 0. Today the output is "Assert.True() Failure, Expected: True, Actual: False". With AssertGot it reads "The TV process never received VOLM0 after BtnVolDown from 0."

For the reflection call I add InvokeHandler(form, name, sender, e). It looks the method up with the same NonPublic | Instance flags the test uses now. A null lookup fails through Assert.True with a message that names the missing handler. It catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, where a plain throw of the inner exception would reset it. This needs using System.Reflection and using System.Runtime.ExceptionServices, which I add beside the existing usings. I considered letting the test catch the wrapper inline. A helper keeps the test body as readable as it is now and gives any later private-handler test the same behaviour.

For the KeyThrow section I put the hotkey call and its icon check in a try, and the reset to KeyMode.KeyDirect in a finally. The comment above it now also says why the reset must always run. The later check is unchanged: a key with no saved entry leaves the icon red. It switches to AssertIcon like the others.

In CloseBox_HidesAndExitEndsTheWorkerAndThePort, the four Assert.False calls get user messages. They say that Close should only hide the window, that the window must not be disposed, that Exit should stop the worker thread, and that Exit should close the serial port. Assert.False(bool, string) exists in xunit, so only the output changes.

Every existing check stays at least as strict. The TxSend, TxResp, LbVolume and button-text checks already use Assert.Equal with strings, which reports both values clearly, so I leave them alone. The WaitFor call in the hotkey test also stays as it is, because its timeout behaviour is defined elsewhere and probably reports on its own.

The new helpers are private static members of the test class, so nothing outside this class depends on them. Start, Find, Done, Exit and Field are used exactly as before. The messages are plain string.Format text in the file's own style, with tabs for indentation and xml-free comments inside method bodies. What the tests now pin down is unchanged. What changes is how a failure reads: which command, after which action, which colour and which shutdown step. A failure in KeyThrow mode also no longer spills into other tests.

@@ -7,6 +7,8 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -32,6 +34,52 @@
 		static int IconColor(Form1 form)
 		{
 			return form.Icon.ToBitmap().GetPixel(8, 8).ToArgb();
+		}
+
+		/// <summary>
+		/// Fails with the command and the action that should have sent it, instead of a bare
+		/// boolean failure.
+		/// </summary>
+		static void AssertGot(Tv tv, string command, string after)
+		{
+			Assert.True(tv.Got(command),
+				string.Format("The TV process never received {0} after {1}.", command, after));
+		}
+
+		/// <summary>
+		/// Compares the icon pixel with the expected colour and reports both as ARGB components.
+		/// </summary>
+		static void AssertIcon(Color expected, Form1 form, string after)
+		{
+			Color actual = Color.FromArgb(IconColor(form));
+			Assert.True(actual.ToArgb() == expected.ToArgb(),
+				string.Format("After {0} the icon should be {1}, but its pixel at (8,8) is {2}.",
+					after, Describe(expected), Describe(actual)));
+		}
+
+		static string Describe(Color c)
+		{
+			return string.Format("ARGB({0},{1},{2},{3})", c.A, c.R, c.G, c.B);
+		}
+
+		/// <summary>
+		/// Calls a private event handler of Form1. A missing handler fails with its name, and an
+		/// exception from the handler is rethrown as itself rather than wrapped by reflection.
+		/// </summary>
+		static void InvokeHandler(Form1 form, string name, object sender, EventArgs e)
+		{
+			MethodInfo handler = typeof(Form1).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(handler != null,
+				string.Format("Form1 has no private instance handler named {0}; was it renamed?", name));
+			try
+			{
+				handler.Invoke(form, new object[] { sender, e });
+			}
+			catch (TargetInvocationException ex)
+			{
+				// Rethrow what the handler threw, keeping its own type and stack trace
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+			}
 		}
 
 		[Fact]
@@ -65,7 +113,7 @@
 					Form1 form = Start(tv, Channels);
 					Find<Button>(form, "BtnCh02").PerformClick();
 					Done(form);
-					Assert.True(tv.Got("DCCH0021"));
+					AssertGot(tv, "DCCH0021", "clicking BtnCh02");
 					// TxSend shows the sent command in brackets, and TxResp shows the TV's answer.
 					Assert.Equal("[DCCH0021]", Find<TextBox>(form, "TxSend").Text);
 					Assert.Equal("OK", Find<TextBox>(form, "TxResp").Text);
@@ -82,13 +130,13 @@
 				using (var tv = new Tv())
 				{
 					Form1 form = Start(tv, Channels);
-					Assert.Equal(Color.Blue.ToArgb(), IconColor(form));
+					AssertIcon(Color.Blue, form, "start-up");
 					Find<Button>(form, "BtnSel2").PerformClick();
 					Assert.Equal("BS1", Find<Button>(form, "BtnCh01").Text);
-					Assert.Equal(Color.FromArgb(0, 160, 0).ToArgb(), IconColor(form));
+					AssertIcon(Color.FromArgb(0, 160, 0), form, "clicking BtnSel2");
 					Find<Button>(form, "BtnCh01").PerformClick();
 					Done(form);
-					Assert.True(tv.Got("BSCH0101"));
+					AssertGot(tv, "BSCH0101", "clicking BtnCh01 under BtnSel2");
 					Exit(form);
 				}
 			});
@@ -105,9 +153,9 @@
 					var combo = Find<ComboBox>(form, "CbExt");
 					combo.SelectedIndex = 1;
 					// SelectionChangeCommitted is raised only by a user's choice
-					typeof(Form1).GetMethod("CbExt_SelectionChangeCommitted", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(form, new object[] { combo, EventArgs.Empty });
-					Done(form);
-					Assert.True(tv.Got("IAVD2"));
+					InvokeHandler(form, "CbExt_SelectionChangeCommitted", combo, EventArgs.Empty);
+					Done(form);
+					AssertGot(tv, "IAVD2", "choosing the second external input");
 					Exit(form);
 				}
 			});
@@ -124,18 +172,18 @@
 					Find<Button>(form, "BtnVolUp").PerformClick();
 					Done(form);
 					// The step starts from the shown 20, giving 21.
-					Assert.True(tv.Got("VOLM21"));
+					AssertGot(tv, "VOLM21", "BtnVolUp from 20");
 					Assert.Equal("21", Find<Label>(form, "LbVolume").Text);
 					// SetVolume changes the shown value; 60 plus one stays 60, and 0 minus one
 					// stays 0.
 					form.SetVolume = 60;
 					Find<Button>(form, "BtnVolUp").PerformClick();
 					Done(form);
-					Assert.True(tv.Got("VOLM60"));
+					AssertGot(tv, "VOLM60", "BtnVolUp from 60");
 					form.SetVolume = 0;
 					Find<Button>(form, "BtnVolDown").PerformClick();
 					Done(form);
-					Assert.True(tv.Got("VOLM0"));
+					AssertGot(tv, "VOLM0", "BtnVolDown from 0");
 					Assert.Equal("0", Find<Label>(form, "LbVolume").Text);
 					Exit(form);
 				}
@@ -154,7 +202,9 @@
 					Done(form);
 					Find<Button>(form, "BtnChDown").PerformClick();
 					Done(form);
-					Assert.True(tv.Got("CHUP") && tv.Got("CHDW"));
+					// Checked one by one, so a failure names the button that sent nothing.
+					AssertGot(tv, "CHUP", "clicking BtnChUp");
+					AssertGot(tv, "CHDW", "clicking BtnChDown");
 					Exit(form);
 				}
 			});
@@ -177,20 +227,27 @@
 					form.KeyInput(0, 0, 0, 120);
 					Done(form);
 					// KEY13 (command 12) raises the volume from 20 to 21.
-					Assert.True(tv.Got("VOLM21"));
+					AssertGot(tv, "VOLM21", "hotkey KEY13");
 					// チャンネル切替 goes to the next active selector, over the inactive third
 					form.KeyInput(160, 0, 0, 113);
 					Assert.Equal("BS1", Find<Button>(form, "BtnCh01").Text);
 					form.KeyInput(160, 0, 0, 113);
-					Assert.Equal(Color.Red.ToArgb(), IconColor(form));
-					// In KeyThrow mode the same hotkey changes nothing.
+					AssertIcon(Color.Red, form, "the second KEY17 press");
+					// In KeyThrow mode the same hotkey changes nothing. The mode is shared by
+					// every test, so it is put back even when the check fails.
 					StdRemocon.kMode = KeyMode.KeyThrow;
-					form.KeyInput(160, 0, 0, 113);
-					Assert.Equal(Color.Red.ToArgb(), IconColor(form));
-					StdRemocon.kMode = KeyMode.KeyDirect;
+					try
+					{
+						form.KeyInput(160, 0, 0, 113);
+						AssertIcon(Color.Red, form, "KEY17 in KeyThrow mode");
+					}
+					finally
+					{
+						StdRemocon.kMode = KeyMode.KeyDirect;
+					}
 					// A key with no saved entry does nothing.
 					form.KeyInput(0, 0, 0, 0x41);
-					Assert.Equal(Color.Red.ToArgb(), IconColor(form));
+					AssertIcon(Color.Red, form, "a key with no saved entry");
 					Exit(form);
 				}
 			});
@@ -208,11 +265,13 @@
 					// Close only hides the window; Exit ends the worker thread and closes the
 					// serial port.
 					form.Close();
-					Assert.False(form.Visible);
-					Assert.False(form.IsDisposed);
-					Exit(form);
-					Assert.False(Field<Thread>(ctrl, "thread").IsAlive);
-					Assert.False(Field<System.IO.Ports.SerialPort>(ctrl, "sport").IsOpen);
+					Assert.False(form.Visible, "Close should hide the window.");
+					Assert.False(form.IsDisposed, "Close should only hide the window, not dispose it.");
+					Exit(form);
+					Assert.False(Field<Thread>(ctrl, "thread").IsAlive,
+						"Exit should end the AquosCtrl worker thread.");
+					Assert.False(Field<System.IO.Ports.SerialPort>(ctrl, "sport").IsOpen,
+						"Exit should close the serial port.");
 				}
 			});
 		}
